The buffer queue only moves one element per call. A consumer that drains a backlog, or a producer that has several items ready, pays for one lock and one interlocked update per element when the queue runs in a sync mode. The queue also gives no way to ask how large it is, so callers can't size a drain buffer. I want batch enqueue and dequeue that copy as many elements as fit, or as are present, and report how many they moved. They must keep the same sync-mode and ordering guarantees, and callers should also be able to read the capacity.

Today the queue is a ring buffer over the `items` array, with `head`, `tail` and `count`. `Enqueue` calls `Put` and `TryDequeue` calls `Take`. Each call wraps the work in `enqueueLock` or `dequeueLock` only when `syncMode` has the matching flag set. `Put` writes one slot, advances `tail` modulo `items.Length`, and then calls `Interlocked.Increment` on `count`. The comment there explains that the count rises after the slot is written, so the consumer never reads an empty slot. `Take` mirrors this: it reads the head slot, clears it, advances `head` and decrements `count` the same way.

Moving many elements therefore means many round trips. Each element costs one lock acquire and release in the locked modes and one interlocked operation in every mode. In the UDP listener the queue holds `byte[]` datagrams, and a consumer that wakes up to a backlog has to loop on `TryDequeue` one packet at a time. A producer with several items ready has the same problem. There is also no public way to learn the capacity: the constructor stores it only as the length of `items`, and only `Count` is exposed.

I want two public batch operations on the class, `EnqueueRange` and `DequeueRange`. Each takes an array, an offset and a length, and returns how many elements it actually moved. The return value follows the existing non-throwing style. `Enqueue` returns false when full and `TryDequeue` returns false when empty, so the batch versions should return a partial count or zero in the same situations instead of throwing. I also add a read-only `Capacity` property that returns `items.Length`, so a caller can allocate a drain buffer that empties the queue in one call.

The batch methods follow the same shape as the single-item ones. They check the `syncMode` flag, and if it is clear they call a private worker directly. Otherwise they call the worker inside the same `enqueueLock` or `dequeueLock`. Because of this the subclasses that pass a sync mode to the protected constructor get the new methods with the right locking for free. A batch enqueue in an enqueue-locked queue is also contiguous: no other producer can interleave elements inside it, because the whole copy happens under one lock.

I considered implementing the batch methods as loops over `Put` and `Take` inside a single lock. That already removes the per-element lock cost. It still pays one interlocked operation per element, though, and a consumer running concurrently would see the batch appear element by element. Copying with `Array.Copy` and publishing once with `Interlocked.Add` is cheaper. It also keeps the ordering rule from the `Put` comment: every slot of the batch is written before `count` grows by the batch size, so a consumer that sees the new count finds all of those slots filled. I carry that comment into the new worker so the reason stays next to the code that relies on it.

`PutRange` reads `count` once and computes the free space as `items.Length - count`, taking the smaller of that and the requested length. The free space can only grow while the producer works, because only the consumer decrements `count`. Reading it once is therefore conservative and safe under the single-producer, single-consumer contract. The copy splits at the end of the array. The first segment runs from `tail` for at most `items.Length - tail` elements, and any remainder goes to index 0. `tail` then advances by `n` modulo the length.

`TakeRange` is the mirror. It reads `count` once and takes the smaller of that and the requested length. Only the producer increments `count` concurrently, so the available count can only grow. It copies out up to two segments starting at `head` and clears each copied range with `Array.Clear`, just as `Take` sets the slot to `default(T)` so the queue holds no references to dequeued byte arrays. Then it advances `head` and subtracts `n` from `count` with `Interlocked.Add`. Clearing before the count drops keeps the producer from writing into a slot that the consumer is still clearing.

Take a concrete case. Capacity is 4, and three items have been enqueued and dequeued, so `head` and `tail` are both 3 and `count` is 0. Today, enqueuing a, b and c takes three `Enqueue` calls: slot 3 gets a, `tail` wraps to 0, slot 0 gets b, slot 1 gets c, `tail` ends at 2, and there are three increments. With `EnqueueRange` over those three, free space is 4 and n is 3. The first segment is the smaller of 3 and 4 - 3, which is 1, so a goes to slot 3, and b and c go to slots 0 and 1. `tail` becomes (3 + 3) % 4 = 2 and `count` rises from 0 to 3 in one step. A following `DequeueRange` into a buffer of length 8 moves 3 elements: one segment from slot 3 and one of two elements from slot 0. It returns 3 with a, b, c in order, leaves `head` at 2, and clears slots 3, 0 and 1.

Now the full case. With capacity 4 and 3 items already queued, `EnqueueRange` of five elements finds free space 1, copies only the first element and returns 1. The caller can tell exactly which elements did not fit and retry them later. That matches how `Enqueue` rejects a single item without changing anything.

A capacity of zero is a corner case. `items.Length` is 0, free space is 0, so n is 0, and both workers return before any modulo by zero. `Put` already handles this case by returning false, since count equals the length. A zero-length request also returns 0 early without touching state.

The argument checks are part of the feature, not a general hardening pass. If the offset and length could run past the caller's array, `Array.Copy` could fail on the second segment after the first had already been written. That would leave `tail` stale while slots hold data, or destination slots filled while `count` is unchanged. So both public methods first call a private static `CheckRange`. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` when the offset or length is negative or the range passes the end of the array. I write the bound as `offset > array.Length - length` to avoid integer overflow. Both checks run before any lock is taken or any state changes.

Existing behavior stays untouched. `Enqueue`, `Dequeue`, `TryDequeue`, `Count` and `Dispose` keep their code, the constructors are unchanged, and the listener's `new BufferQueue<byte[]>(capacity)` call still compiles and behaves as before. `IBufferQueue<T>` is not touched because it lives elsewhere and other implementations probably rely on it. The new members sit on the class only, which the two subclasses inherit. I extend the class summary to mention the batch operations and that they follow the same locking.

Tests should pin down several things. Wrap-around in both directions must preserve FIFO order across the array boundary. Partial acceptance when the queue is nearly full must return the exact count. A batch dequeue from an empty queue must return 0. A single-item `Dequeue` after a batch enqueue must return the first batch element. Dequeued slots must be cleared, which can be checked through a weak reference or by making sure no stale element comes back. The argument exceptions must fire for a negative offset and for an overlong range. A multi-thread stress test on a `SafeEnqueueBufferQueue` with several producers running batches should confirm that each batch arrives contiguous and that the total count matches.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 有界先进先出缓冲队列: at most capacity items, first in first out. Without a sync mode it takes
-    /// no lock, so it serves one producer thread and one consumer thread.
+    /// no lock, so it serves one producer thread and one consumer thread. Batch enqueue and dequeue
+    /// move many items under one lock and publish them with one count update.
     /// </summary>
     /// <typeparam name="T">队列中元素的类型</typeparam>
     public class BufferQueue<T> : IBufferQueue<T>
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// 队列容量
+        /// </summary>
+        public int Capacity
+        {
+            get { return items.Length; }
+        }
+
+        /// <summary>
         /// 入队, false when the queue is full.
         /// </summary>
         public bool Enqueue(T item)
@@ -58,6 +67,22 @@
             lock (enqueueLock)
             {
                 return Put(item);
+            }
+        }
+
+        /// <summary>
+        /// 批量入队: copies as many items from array as fit, in order, and returns how many were queued.
+        /// </summary>
+        public int EnqueueRange(T[] array, int offset, int length)
+        {
+            CheckRange(array, offset, length);
+            if ((syncMode & ProducerConsumerQueueSyncMode.Enqueue) == 0)
+            {
+                return PutRange(array, offset, length);
+            }
+            lock (enqueueLock)
+            {
+                return PutRange(array, offset, length);
             }
         }
 
@@ -83,6 +108,22 @@
             lock (dequeueLock)
             {
                 return Take(out item);
+            }
+        }
+
+        /// <summary>
+        /// 批量出队: copies up to length items into array, oldest first, and returns how many were taken.
+        /// </summary>
+        public int DequeueRange(T[] array, int offset, int length)
+        {
+            CheckRange(array, offset, length);
+            if ((syncMode & ProducerConsumerQueueSyncMode.Dequeue) == 0)
+            {
+                return TakeRange(array, offset, length);
+            }
+            lock (dequeueLock)
+            {
+                return TakeRange(array, offset, length);
             }
         }
 
@@ -106,6 +147,25 @@
             return true;
         }
 
+        private int PutRange(T[] array, int offset, int length)
+        {
+            int n = Math.Min(items.Length - count, length);
+            if (n <= 0)
+            {
+                return 0;
+            }
+            int first = Math.Min(n, items.Length - tail);
+            Array.Copy(array, offset, items, tail, first);
+            if (n > first)
+            {
+                Array.Copy(array, offset + first, items, 0, n - first);
+            }
+            tail = (tail + n) % items.Length;
+            // The count rises after every slot is written, so a consumer never reads an empty slot.
+            Interlocked.Add(ref count, n);
+            return n;
+        }
+
         private bool Take(out T item)
         {
             if (count == 0)
@@ -119,5 +179,37 @@
             Interlocked.Decrement(ref count);
             return true;
         }
+
+        private int TakeRange(T[] array, int offset, int length)
+        {
+            int n = Math.Min(count, length);
+            if (n <= 0)
+            {
+                return 0;
+            }
+            int first = Math.Min(n, items.Length - head);
+            Array.Copy(items, head, array, offset, first);
+            Array.Clear(items, head, first);
+            if (n > first)
+            {
+                Array.Copy(items, 0, array, offset + first, n - first);
+                Array.Clear(items, 0, n - first);
+            }
+            head = (head + n) % items.Length;
+            Interlocked.Add(ref count, -n);
+            return n;
+        }
+
+        private static void CheckRange(T[] array, int offset, int length)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0 || length < 0 || offset > array.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
     }
 }
